The voucher grid's command for copying selected records only handles the current row. Someone who selects ten lines has to repeat the command ten times to collect them. It should act on every selected row, in grid order, falling back to the current row when nothing is selected and ignoring the blank new-entry row. If a selection mixes marked and unmarked rows, the unmarked ones should be marked; marks come off only when all rows have one. With several rows selected, the user should be told how many changed. Unmarking must never drop another row's copy entry.

The copy command decides everything from dgv_sanad1.CurrentRow. It tests that row's background, paints it DimGray, takes a copy_sanad snapshot of it and adds the snapshot to lcopy_sanad. If the row is already grey, it goes the other way. Nothing in it looks at the selection, although the menu item is about selected records. That gap is what I want to close.

A small case shows the cost. Say rows 2, 3, 4 and 5 are selected, none is grey, and the current row is 5. Today one click paints only row 5 and adds one entry with id 5; rows 2, 3 and 4 are silently left out. With the new behaviour the same click paints all four and adds entries with ids 2, 3, 4 and 5, in that order.

The existing body is a sound toggle for one row when marking; outside its release search, its only fault is where the row comes from. So I keep it as a single-row toggle that receives the row as a parameter, and let the menu handler decide which rows go through it. Wrapping the whole body in a loop would also work, but it would push the snapshot code one level deeper and mix the choice of rows with the copying of fields. The snapshot still reads the same columns by the same names.

For the set of rows I use SelectedCells rather than SelectedRows. SelectedRows is filled only by full-row selection, so dragging over a block of cells would give an empty collection if the grid allows cell selection. SelectedCells covers both cases, because a selected row contributes its cells. I reduce the cells to distinct row indexes, so a row with several selected cells is toggled once. Without that step, a second pass would undo the first.

Order matters as well. The grid does not promise its selection collections in top-to-bottom order, and lcopy_sanad receives entries in the order they are added. Whatever consumes that list probably keeps its order, so I sort the indexes before turning them back into rows. Rows marked by a later use of the command still go after the earlier ones, because marking only appends to the list.

A mixed selection needs a rule. Flipping each row on its own would be the most literal extension, but selecting rows 2, 3 and 4 while 2 and 3 are already grey would then mark 4 and release the other two, which is hardly ever what someone means. I complete the selection instead: if any row is not grey, only the rows that are not grey are toggled. In that example only row 4 is marked, and the entries for 2 and 3 stay untouched. Using the command again finds all three grey and releases them.

For one selected row that is also the current row, this rule gives the old toggle back. A row that is not grey is marked, and a grey one is released. When nothing is selected, I fall back to the current row, so a grid with a cleared selection still responds as before. When the selection and the current row differ, the selection wins, which is the point of the request.

The blank new-entry row needs its own treatment. It has no bound item, so the present code would paint it grey and then fail at the cast line when it asks the null DataRowView for its Row. Selecting the whole grid could easily include that row. I filter it out by IsNewRow, both in the selection and in the fallback to the current row. A grid without a current row also becomes a quiet no-op, where today dereferencing CurrentRow fails.

The release branch needs more than a change of row. Its search stores each position in index and stops at a match, but when nothing matches, index is left at the last position and RemoveAt runs anyway. Suppose the entries have ids 1 and 4 and the user releases a grey row 7 that has no entry: index ends at 1 and the entry for row 4 disappears. If the list is empty, index stays 0 and RemoveAt(0) throws.

With one row at a time that weakness does limited harm, but releasing a group could repeat it and strip several unrelated rows. I move the removal inside the match, so the entry goes only when its id equals the row's index, and the loop stops there. In the same example the list keeps ids 1 and 4, and an empty list is left alone. The row still gets Control.DefaultBackColor back, as it does today.

Feedback is the next concern. A DataGridView draws selected cells in the selection colour, so the grey background is hidden for as long as the rows stay selected. After acting on a group, the user would see little or nothing change. I considered clearing the selection, but that throws away something the user may still want, for instance to release the same rows again. An alert with the number of rows changed is gentler, and Class_pelvevio.rad_alert is already how this form speaks to the user.

I show that alert only when more than one row is selected, so ordinary single-row use stays as quiet as it is now. The number is the count of rows actually changed, not the size of the selection: three selected rows with two already grey report 1. The wording also says whether rows were marked or released.

The background colour remains the only record of a mark. A separate set of marked indexes would be sturdier, but other code for this form probably relies on the colour too, and moving that state is a different job. The handler keeps its signature, so its event wiring is unaffected. The comments that speak of the current row need to follow the new behaviour, including the one on where the amounts are read.

Tests should pin down the selection rules first: a block of rows yields one entry per row in ascending id order, a row with several selected cells yields only one, and a mixed selection adds just the missing entries. A second use on the same rows should empty them from the list again. Two further cases deserve a check: a selection that includes the new-entry row, and releasing a grey row with no entry, which must leave the other entries in place.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a voucher-entry form whose grid dgv_sanad1 is bound to the DataTable dt_f3.
  * The handlers print a voucher by its number from tbl_hesab and bring checks chosen in another
- * dialog into dt_f3. They also mark grid rows for copying into lcopy_sanad, highlight rows that
+ * dialog into dt_f3. They also mark the selected grid rows, one or several at a time, for copying
+ * into lcopy_sanad, highlight rows that
  * match search criteria, complete and normalise the date box, and reset shared voucher state when
  * the form closes. Database queries are scoped to the fiscal-year id in
  * frm_login.id_tbl_sale_mali. Row marks are kept only as row background colours, so the copy
@@ -162,27 +163,88 @@
         }
 
         /// <summary>
-        /// Toggles the current row in or out of lcopy_sanad, using a DimGray background as the
-        /// marker. A row that is not grey is painted grey and a copy_sanad snapshot keyed by its
-        /// row index is added. A grey row gets its default colour back and its entry is removed.
+        /// Marks the selected rows for copying, or the current row when nothing is selected. If at
+        /// least one of them is not marked yet, the unmarked ones are marked and the others are
+        /// left alone; if all of them are marked, all marks are taken off. When several rows are
+        /// selected, an alert tells how many were changed.
         /// </summary>
         private void کپیرکوردهایانتخابشدهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dgv_sanad1.Rows[dgv_sanad1.CurrentRow.Index].DefaultCellStyle.BackColor != Color.DimGray)
-            {
-                dgv_sanad1.Rows[dgv_sanad1.CurrentRow.Index].DefaultCellStyle.BackColor = Color.DimGray;
+            List<DataGridViewRow> rows = copy_mark_rows();
+            // A selection that mixes marked and unmarked rows is completed, not flipped row by
+            // row, so rows that are already grey keep their entries.
+            List<DataGridViewRow> unmarked = rows
+                .Where(r => r.DefaultCellStyle.BackColor != Color.DimGray)
+                .ToList();
+            bool marking = unmarked.Count > 0;
+            List<DataGridViewRow> changed = marking ? unmarked : rows;
+            foreach (DataGridViewRow row in changed)
+            {
+                toggle_copy_mark(row);
+            }
+
+            // Selected cells are drawn in the selection colour, which hides the new background
+            // until the selection moves, so a change to a group of rows is also announced.
+            if (rows.Count > 1)
+            {
+                if (marking)
+                {
+                    Class_pelvevio.rad_alert(changed.Count + " ردیف برای کپی علامت گذاری شد");
+                }
+                else
+                {
+                    Class_pelvevio.rad_alert("علامت کپی از " + changed.Count + " ردیف برداشته شد");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that the copy command acts on, from top to bottom. A row counts as
+        /// selected when any of its cells is selected. The current row is used when there is no
+        /// such row, and the blank new-entry row is never returned.
+        /// </summary>
+        private List<DataGridViewRow> copy_mark_rows()
+        {
+            // SelectedCells also covers whole-row selection, because a selected row contributes
+            // all of its cells; Distinct keeps such a row from being toggled more than once.
+            List<DataGridViewRow> rows = dgv_sanad1.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => dgv_sanad1.Rows[index])
+                .Where(r => !r.IsNewRow)
+                .ToList();
+            if (rows.Count == 0 && dgv_sanad1.CurrentRow != null && !dgv_sanad1.CurrentRow.IsNewRow)
+            {
+                rows.Add(dgv_sanad1.CurrentRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Toggles one row in or out of lcopy_sanad, using a DimGray background as the marker. A
+        /// row that is not grey is painted grey and a copy_sanad snapshot keyed by its row index
+        /// is added. A grey row gets its default colour back and its entry, if any, is removed.
+        /// </summary>
+        private void toggle_copy_mark(DataGridViewRow row)
+        {
+            if (row.DefaultCellStyle.BackColor != Color.DimGray)
+            {
+                row.DefaultCellStyle.BackColor = Color.DimGray;
                 class_report.copy_sanad item = new class_report.copy_sanad();
-                item.id = dgv_sanad1.CurrentRow.Index;
+                item.id = row.Index;
                 // A null or DBNull tafsili cell becomes 0.
-                item.id_tbl_tafsili_FK = ((dgv_sanad1.CurrentRow.Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value != null) && (dgv_sanad1.CurrentRow.Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value != DBNull.Value)) ? Convert.ToDecimal(dgv_sanad1.CurrentRow.Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value) : 0m;
+                item.id_tbl_tafsili_FK = ((row.Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value != null) && (row.Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value != DBNull.Value)) ? Convert.ToDecimal(row.Cells["idtbltafsiliFKDataGridViewTextBoxColumn1"].Value) : 0m;
                 // Only null is tested for these text cells; a DBNull value still ends up as an
                 // empty string, because DBNull.ToString returns String.Empty.
-                item.date_check = dgv_sanad1.CurrentRow.Cells["datecheckDataGridViewTextBoxColumn1"].Value != null ? dgv_sanad1.CurrentRow.Cells["datecheckDataGridViewTextBoxColumn1"].Value.ToString() : "";
-                item.shomare_check = dgv_sanad1.CurrentRow.Cells["shomarecheckDataGridViewTextBoxColumn1"].Value != null ? dgv_sanad1.CurrentRow.Cells["shomarecheckDataGridViewTextBoxColumn1"].Value.ToString() : "";
-                item.des = dgv_sanad1.CurrentRow.Cells["desDataGridViewTextBoxColumn1"].Value != null ? dgv_sanad1.CurrentRow.Cells["desDataGridViewTextBoxColumn1"].Value.ToString() : "";
-                // Amounts are read from the dt_f3 row bound to the current grid row, not from the
-                // grid cells.
-                DataRow bound = ((DataRowView) dgv_sanad1.CurrentRow.DataBoundItem).Row;
+                item.date_check = row.Cells["datecheckDataGridViewTextBoxColumn1"].Value != null ? row.Cells["datecheckDataGridViewTextBoxColumn1"].Value.ToString() : "";
+                item.shomare_check = row.Cells["shomarecheckDataGridViewTextBoxColumn1"].Value != null ? row.Cells["shomarecheckDataGridViewTextBoxColumn1"].Value.ToString() : "";
+                item.des = row.Cells["desDataGridViewTextBoxColumn1"].Value != null ? row.Cells["desDataGridViewTextBoxColumn1"].Value.ToString() : "";
+                // Amounts are read from the dt_f3 row bound to this grid row, not from the grid
+                // cells.
+                DataRow bound = ((DataRowView) row.DataBoundItem).Row;
                 item.mab_bed = (bound["mab_bed"] != DBNull.Value) ? decimal.Parse(bound["mab_bed"].ToString()) : 0m;
                 item.mab_bes = (bound["mab_bes"] != DBNull.Value) ? decimal.Parse(bound["mab_bes"].ToString()) : 0m;
                 // The counterparty code is copied only when cod_taraf_in_sanad is set, and the
@@ -204,21 +266,17 @@
             }
             else
             {
-                dgv_sanad1.Rows[dgv_sanad1.CurrentRow.Index].DefaultCellStyle.BackColor = Control.DefaultBackColor;
-                // Linear search for the entry whose id equals the current row index; if no id
-                // matches, index stays at the last position.
-                int index = 0;
-
+                row.DefaultCellStyle.BackColor = Control.DefaultBackColor;
+                // Linear search for the entry whose id equals the row index; if no id matches,
+                // the list is left as it is, so another row's entry is never removed.
                 for (int i = 0; i < lcopy_sanad.Count; i++)
                 {
-                    index = i;
-                    if (lcopy_sanad[i].id == dgv_sanad1.CurrentRow.Index)
-                    {
+                    if (lcopy_sanad[i].id == row.Index)
+                    {
+                        lcopy_sanad.RemoveAt(i);
                         break;
                     }
                 }
-
-                lcopy_sanad.RemoveAt(index);
             }
         }
 
